The relays screen can save logic as a template only in one way: it packages every module in the list into the templates store. Someone who has built the block diagram for one module and wants to reuse just that logic has no way to do so. They get every module, without the blocks and links they actually drew. The screen should also let the user save the currently selected module together with its shown logic (blocks, relays and links) as a template. This option should only be available while that module shows at least one block or relay. The existing save-everything behaviour must stay exactly as it is.

Today the editable screen has one template command, AddTemplate. It is enabled through HasModules whenever Items has any module, and it runs OnAdd. OnAdd copies Items to a list and creates a Template with a new id, the given name and the BlockPackaged category. It builds one PackagedBlock relationship from the template to every copied record. Then, on a background task, it looks up the BlockTemplate relationship type once, stamps that type id on the links, and writes everything with a single AddMany on the templates store. The user sees "Relay Template Added" on success, or the translated "UpdateFailed" notice on failure.

That packages modules only. The logic the user builds on this screen lives in EditItems, which holds the InputBlock, OperatorBlock, Relay and Relationship records loaded for the selected module. None of that reaches the templates store. The documentation comment on OnAdd even says so ("not the shown logic"). So the gap is real: the screen's main product, a module's relay logic, cannot be kept as a reusable package.

I want a second command next to AddTemplate that packages the selected module plus a snapshot of its EditItems. I will not change what AddTemplate does, because the save-everything behaviour may be what existing users rely on. Turning it into a switch would also change the meaning of an existing binding.

The packaging steps are identical for both commands: build the template, build the links, resolve the relationship type lazily, write with one AddMany, and show the same notices. So I will move the body of OnAdd into a private helper that takes the template name and an already-copied list of records. OnAdd then only copies Items and calls the helper. Items is copied as Items.Cast<Record>().ToList(), so the helper can take a List<Record> whatever the element type of Items is. The comment about the copy happening before the background task stays true. The alternative of duplicating the whole Task.Factory block in a second method would leave two copies of the relationship-type lookup and the notice handling to keep in step, so I reject it.

One difference matters when the records come from EditItems: some of them are Relationship records, the diagram's links. Putting a PackagedBlock link from the template to a link record makes little sense. So the helper writes every record it is given but creates package links only for records that are not Relationship. For OnAdd nothing changes, because Items holds modules and none of them is a Relationship. Every record there still gets exactly one link, as before. I replace the Each call with a plain foreach over a Where filter, which uses only LINQ already imported in the file.

Which records go into the selected-logic package? I put the selected module first and then everything currently in EditItems. Including the module keeps the package self-contained, the same way OnAdd packages module records. The logic records presumably belong to that module's branch. The copy happens in the command handler, on the UI thread, which is the only thread that changes EditItems. A module switch or further edits after the click therefore cannot disturb the list handed to the background task.

For example, take a selected module with three blocks and two links in EditItems. The new command passes six records to the helper and creates four package links (the module and the three blocks). AddMany then receives six records, the template and four links: eleven in all. With three modules in Items, OnAdd still passes three records, creates three links and writes seven records, exactly as now.

Enabling is handled by a small predicate in the style of HasModules. It ignores the template name and returns true only when Selected is set, EditItems is not null, and EditItems holds at least one record that is not a Relationship. EditItems is null while no module is selected and while a branch loads, so the command is off during a load and after a module switch until the new logic arrives. A module with only links, or with nothing loaded, cannot be packaged into an empty shell. The handler checks the same predicate again before copying, so a stale enabled state cannot package a null module.

The new command must re-query at the same moments as the delete command. NotifyChangeCommands already runs after a load finishes, after selection changes, and after store-side adds and deletes. So I add the same IChange cast and Changed call for the new command there. NotifyChangeCommands only does anything when Addable is set, which happens only on an editable screen. That is also the only case where the new command is created, so the cast never meets a null command.

Two comments become false once the lookup moves. The templates field says it receives packages built in OnAdd, and the static relationShipType comment says the lookup happens in OnAdd. I will reword both to cover the helper. The statement that a missing BlockTemplate type makes First throw inside the task still holds; the failure notice is still shown.

Callers that build the screen keep working. The constructor signature does not change. AddTemplate, Addable, DeleteButton and the truth-table field keep their names, and OnAdd stays public with the same parameter. A read-only screen, like the one built for maintenance, creates neither template command, as before. The view needs a button bound to the new command, which is outside this class.

A test should pin down four things. On an editable screen with a loaded module, the new command is disabled while EditItems is null or contains only Relationship records, and enabled once one block is present. Executing it with a fake templates store writes the module, the logic records, one template and package links only for the non-link records. OnAdd still writes one link per module.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// A second store, separate from the module store, that receives the template packages
-        /// built in OnAdd.
+        /// built in OnAdd and OnAddSelected.
         /// </summary>
         private IStore templates;
         /// <summary>
@@ -62,6 +62,11 @@
         public const string BlockTemplate = "BlockTemplate";
         public RelayAddViewModel Addable { get; set; }
         public ICommand AddTemplate { get; set; }
+        /// <summary>
+        /// Packages only the selected module and its shown logic, rather than every module, into
+        /// the templates store.
+        /// </summary>
+        public ICommand AddSelectedTemplate { get; set; }
         public ICommand DeleteButton { get; set; }
         /// <summary>
         /// Collects records whose position changed; WriteBlocks receives each batch.
@@ -69,7 +74,7 @@
         private DeferredExecute blockUpdate;
 
         /// <summary>
-        /// Static, so after the first lookup in OnAdd every instance reuses the found type; if no
+        /// Static, so after the first lookup in PackageTemplate every instance reuses the found type; if no
         /// type is named BlockTemplate, First throws inside the task and the failure notice is
         /// shown.
         /// </summary>
@@ -106,6 +111,9 @@
                 // Enabled whenever at least one module exists; HasModules ignores the template
                 // name.
                 AddTemplate = new DelegateCommand<string>(HasModules, OnAdd);
+                // Enabled while the selected module shows at least one block or relay; it also
+                // ignores the template name.
+                AddSelectedTemplate = new DelegateCommand<string>(HasSelectedLogic, OnAddSelected);
             }
             // Both block types send their property changes to BlockChangeHandler, which decides
             // what is batched.
@@ -124,6 +132,12 @@
         private bool HasModules(string templateName)
         {
             return Items.Count > 0;
+        }
+
+        private bool HasSelectedLogic(string templateName)
+        {
+            // Links alone are not worth packaging, so at least one non-link record is required.
+            return Selected.IsNotNull() && EditItems.IsNotNull() && EditItems.Any(r => !(r is Relationship));
         }
 
         private void WriteBlocks(IEnumerable<Record> blocks)
@@ -375,6 +389,7 @@
             {
                 Addable.NotifyChangeCommands();
                 (DeleteButton as IChange).Changed();
+                (AddSelectedTemplate as IChange).Changed();
             }
 
         }
@@ -647,7 +662,33 @@
         public void OnAdd(string templateName)
         {
             // Items is copied before the background task runs.
-            var records = Items.ToList();
+            PackageTemplate(templateName, Items.Cast<Record>().ToList());
+        }
+
+        /// <summary>
+        /// Packages the selected module together with the logic shown for it (its blocks, relays
+        /// and links) into the templates store under a new BlockPackaged template.
+        /// </summary>
+        public void OnAddSelected(string templateName)
+        {
+            if (!HasSelectedLogic(templateName))
+            {
+                return;
+            }
+
+            // The module and a snapshot of EditItems are taken on the UI thread, which alone
+            // changes EditItems, so later edits or a module switch do not change the package.
+            var records = new List<Record> { Selected };
+            records.AddRange(EditItems);
+            PackageTemplate(templateName, records);
+        }
+
+        /// <summary>
+        /// Writes the records, a new BlockPackaged template and one PackagedBlock link from the
+        /// template to each record that is not itself a link.
+        /// </summary>
+        private void PackageTemplate(string templateName, List<Record> records)
+        {
             var relationships = new List<Relationship>();
 
             var template = new Template()
@@ -657,13 +698,17 @@
                 Category = TemplateCategory.BlockPackaged
             };
 
-            records.Each(r => relationships.Add(new Relationship()
-            {
-                Id = Guid.NewGuid(),
-                ParentId = template.Id,
-                ChildId = r.Id,
-                RelationshipType = RelationshipTypes.PackagedBlock
-            }));
+            // Links from the shown logic are packaged as records but get no PackagedBlock link.
+            foreach (var record in records.Where(r => !(r is Relationship)))
+            {
+                relationships.Add(new Relationship()
+                {
+                    Id = Guid.NewGuid(),
+                    ParentId = template.Id,
+                    ChildId = record.Id,
+                    RelationshipType = RelationshipTypes.PackagedBlock
+                });
+            }
 
             // A failure leaves the task failed, so the failure notice is shown and not the success
             // one.
